Every run starts with all three level 2 key doors and all eighteen level 3 key doors locked, and there is no way to change that. To check a door, an enemy route or the far end of a level, a tester has to replay the level and collect every key first, which makes iteration slow. We want a per-level option in the inspector that starts that level's key doors unlocked. With both options off, the game must start exactly as it does today. The option must never take effect in a release build, so a forgotten tick cannot ship a game with its doors open.

Start assigns true to every key door flag one by one. It does this for isLevel02KeyDoor01Locked through 03 and for isLevel03KeyDoor01Locked through 18. These assignments are the only place the session's starting door state is set. Nothing in the method reads a setting or a build flag before locking the doors, so the locked start is hard-wired. That is correct for players. It gives a designer or tester no shortcut when they only want to look at what lies behind a door.

The smallest honest fix is to make the value these flags receive configurable, without touching the flags themselves. Other scripts probably read and clear these fields when a key is used, and the Terminal looks the component up on the FPSController object. So the field names and types stay as they are. Only the value written at startup changes. I add two serialized booleans to the partial class, one for level 2 and one for level 3. Both default to false and sit under a "Testing" header with tooltips, so they appear clearly grouped in the inspector. Splitting them by level matters because someone testing level 3 usually still wants level 2 to behave normally, and the reverse.

I considered a single "unlock everything" toggle. It is less code, but it forces a tester who only cares about one level to change the other level's behaviour too. I also considered letting the removable walls follow the same option. They are a separate mechanic with their own flags, isRemovableWall02Active and isRemovableWall03Active, so I leave them alone. Keeping the change to key doors keeps it to one purpose.

The release-build concern is the part that needs care. A serialized bool left ticked on the player prefab or in the scene would otherwise travel into a shipped build. I gate the option on Debug.isDebugBuild. This is part of UnityEngine, which the file already imports. It is true in the editor and in development builds and false in release builds. I read it once into a local, testingUnlocksAllowed, and reuse it for both levels. Each level then gets one local lock value: lockLevel02KeyDoors = !(testingUnlocksAllowed && startWithLevel02KeyDoorsUnlocked), and the same shape for level 3. Every individual flag is assigned from that local rather than from true. I prefer one local per level over repeating the expression on each line. It keeps each level's block readable and ensures all doors of a level agree.

Here are some worked values. With both options left at their false default, each lock local is !(x && false), which is true. All twenty-one flags end up true, exactly as today. In the editor, ticking only the level 3 option gives lockLevel03KeyDoors = !(true && true) = false. All eighteen level 3 flags start false, while lockLevel02KeyDoors stays true and the three level 2 flags are locked as before. The same ticked level 3 option in a release build gives !(false && true) = true, so every door is locked again and the setting has no effect.

Ordering within Start does not change. The door flags are still set before the singleton check, alongside stepCheck, difficultyCheck and the wall flags. A duplicate instance therefore still sets its own fields from its own serialized values and is then destroyed before caching any references. Its values never reach the surviving instance, which matches the existing comment about duplicates. The surviving instance's door state comes from its own inspector values. levelCheck, the cached lookups and the camera setup below the check are untouched.

One edge case is that the flags are only written in Start. Ticking the option in the inspector during play mode has no effect until the next run. That fits how the rest of Start behaves with maxHealth. Another point still has to be checked: door scripts probably decide whether a door opens by reading these flags when the player interacts. If any door instead caches its locked state on its own startup, that door would ignore the option, and its script would need to read the flag instead. Nothing in these lines suggests that, but it is worth confirming while testing.

Besides the two new fields and the two rewritten blocks, the file's header comment says Start "locks the level 2 and level 3 key doors". That is no longer unconditionally true, so I extend it to mention that development builds may open either level's doors through the testing options. I also put a short comment above the level 2 block. It explains that doors start locked, that a ticked option opens them only in development builds and the editor, and that release builds always lock them. That way nobody reading the assignments wonders why they are not plain true.

A test should pin down three cases. With both options off, every level 2 and level 3 lock flag is true after Start. With one level's option on in a debug build, exactly that level's flags are false and the other level's are true. With an option on but Debug.isDebugBuild false, every flag is true. The last case cannot easily be forced in an editor play-mode test. Factoring the decision into a small pure helper would make it unit-testable. For now, though, the expression is simple enough that the editor checks plus a release-build smoke run cover it.

Callers see no change in names or types. The Terminal's GetComponent lookup and FollowWayPoints' reference to TriggerCheck keep working as before. The only observable difference is the two new inspector fields and, when a developer opts in on a debug build, unlocked doors at the start of the session.

@@ -1,6 +1,7 @@
 /*
  * Initializes the persistent player object on its first frame: resets progress counters, locks the
- * level 2 and level 3 key doors, keeps removable walls 02 and 03 active and fills health, then
+ * level 2 and level 3 key doors (development builds may open either level's doors through testing
+ * options in the inspector), keeps removable walls 02 and 03 active and fills health, then
  * keeps a single instance alive across scene loads. It caches scene objects by name and starts in
  * the first-person camera with the map camera off.
  */
@@ -9,6 +10,15 @@
 
 public partial class TriggerCheck : MonoBehaviour
 {
+    // Testing options: when ticked, every key door of that level starts unlocked so the level can
+    // be walked through without collecting its keys. Both default to off, and both are ignored in
+    // release builds.
+    [Header("Testing")]
+    [Tooltip("Development builds only: start with every level 2 key door unlocked.")]
+    [SerializeField] private bool startWithLevel02KeyDoorsUnlocked = false;
+    [Tooltip("Development builds only: start with every level 3 key door unlocked.")]
+    [SerializeField] private bool startWithLevel03KeyDoorsUnlocked = false;
+
     void Start()
     {
         // Progress counters start at 1; levelCheck is set separately below, to 0.1, and only by
@@ -18,28 +28,33 @@
         isRemovableWall02Active = true;
         isRemovableWall03Active = true;
 
-        isLevel02KeyDoor01Locked = true;
-        isLevel02KeyDoor02Locked = true;
-        isLevel02KeyDoor03Locked = true;
+        // Key doors start locked. In a development build (and in the editor) a ticked testing
+        // option opens every key door of that level instead; release builds always lock them.
+        bool testingUnlocksAllowed = Debug.isDebugBuild;
+        bool lockLevel02KeyDoors = !(testingUnlocksAllowed && startWithLevel02KeyDoorsUnlocked);
+        isLevel02KeyDoor01Locked = lockLevel02KeyDoors;
+        isLevel02KeyDoor02Locked = lockLevel02KeyDoors;
+        isLevel02KeyDoor03Locked = lockLevel02KeyDoors;
 
-        isLevel03KeyDoor01Locked = true;
-        isLevel03KeyDoor02Locked = true;
-        isLevel03KeyDoor03Locked = true;
-        isLevel03KeyDoor04Locked = true;
-        isLevel03KeyDoor05Locked = true;
-        isLevel03KeyDoor06Locked = true;
-        isLevel03KeyDoor07Locked = true;
-        isLevel03KeyDoor08Locked = true;
-        isLevel03KeyDoor09Locked = true;
-        isLevel03KeyDoor10Locked = true;
-        isLevel03KeyDoor11Locked = true;
-        isLevel03KeyDoor12Locked = true;
-        isLevel03KeyDoor13Locked = true;
-        isLevel03KeyDoor14Locked = true;
-        isLevel03KeyDoor15Locked = true;
-        isLevel03KeyDoor16Locked = true;
-        isLevel03KeyDoor17Locked = true;
-        isLevel03KeyDoor18Locked = true;
+        bool lockLevel03KeyDoors = !(testingUnlocksAllowed && startWithLevel03KeyDoorsUnlocked);
+        isLevel03KeyDoor01Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor02Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor03Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor04Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor05Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor06Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor07Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor08Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor09Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor10Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor11Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor12Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor13Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor14Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor15Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor16Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor17Locked = lockLevel03KeyDoors;
+        isLevel03KeyDoor18Locked = lockLevel03KeyDoors;
 
         // Health starts at whatever maxHealth holds when Start runs, with no shield.
         currentShield = 0;
